Matching a boolean attribute check probably runs for every candidate attribute in a document, yet it inspects the same JSON token up to three times. It also examines the token for ordering comparisons, which can never succeed on booleans. Make this match cheaper for each attribute. Every combination of function, value, token and missing attribute must keep the result it gives today.

Match first asks whether the attribute exists and whether its token is True or False, then reads the token type again to build a bool, then switches on CompareFunction. A False token is therefore looked at three times and a True token twice. The four ordering functions go through all of that only to return false. Anything missing or non-boolean drops to a tail that tests CompareFunction once more. Each step is small, but Match is the per-attribute operation of this expression, so it is probably called far more often than anything else here.

The work collapses once the question is put differently. Only Equal and NotEqual can ever return true, and both depend on one fact: whether the attribute is present and its token is the literal that Value stands for. Equal wants that fact to be true, NotEqual wants it to be false. So I can reject every other function up front, before looking at the token, then compare the token type once against True or False as chosen by Value, and return whether that outcome agrees with the function being Equal.

Take Equal with Value true and a True token. Today both token reads say True, the switch compares true with true, and the result is true. With the new form the single comparison gives true, the function is Equal, and the result is again true. Take NotEqual with Value true and a String token. Today both token tests fail and the tail returns true. In the new form the comparison gives false, the function is not Equal, the two agree, and the result is true. A missing attribute takes the same route without the token being read at all. Greater with a True token returns false from the switch today and will return false from the opening check.

I considered working out the wanted token ahead of time and storing it, but ReadContent assigns CompareFunction and Value after construction, so a stored copy would have to be kept in step with them for very little gain. Passing the reader by reference would avoid copying a fairly large struct, but Match is an override taking it by value, so that belongs to the base class and every sibling, not here. The gain is thus limited to fewer reads and branches inside the method, and I would not claim more without measuring.

An undefined function byte, which ReadContent accepts without a range check, returns false today through the tail and will return false through the opening check. The comment in ReadContent describes that route by mentioning the tail, so it needs rewording. A test should pin the full table: all six functions plus one undefined value, both settings of Value, and True, False, String, Number, Null and missing attributes. NotEqual on non-boolean and missing attributes deserves the closest look, since that is the case where failing to find the literal means a match.

@@ -35,33 +35,17 @@
 
         public override bool Match(bool exists, Utf8JsonReader reader)
         {
-            // Only a present attribute whose token is true or false gets compared. Strings,
-            // numbers, null and missing attributes fall through to the tail below.
-            if (exists &&
-                (reader.TokenType == JsonTokenType.True ||
-                 reader.TokenType == JsonTokenType.False))
-            {
-                var readerValue = reader.TokenType == JsonTokenType.True;
-                switch (CompareFunction)
-                {
-                    case NumberCompareFunction.Equal:
-                        return readerValue == Value;
-                    case NumberCompareFunction.NotEqual:
-                        return readerValue != Value;
-                    case NumberCompareFunction.Greater:
-                    case NumberCompareFunction.Lower:
-                    case NumberCompareFunction.GreaterOrEqual:
-                    case NumberCompareFunction.LowerOrEqual:
-                        // Booleans have no order, so a check such as true > false returns false
-                        // here.
-                        return false;
-                }
-            }
+            // Booleans have no order, so a check such as true > false never matches. An undefined
+            // function byte is rejected here as well, before the token is looked at.
+            var function = CompareFunction;
+            if (function != NumberCompareFunction.Equal &&
+                function != NumberCompareFunction.NotEqual) return false;
+
             // A missing or non-boolean attribute counts as unequal to any boolean. With NotEqual
-            // and Value true, both a missing attribute and the string "true" match, while every
-            // other function fails. An undefined function byte also ends up here.
-            if (CompareFunction == NumberCompareFunction.NotEqual) return true;
-            return false;
+            // and Value true, both a missing attribute and the string "true" match.
+            var isValue = exists &&
+                reader.TokenType == (Value ? JsonTokenType.True : JsonTokenType.False);
+            return isValue == (function == NumberCompareFunction.Equal);
         }
 
         static string Format(string attributeName, NumberCompareFunction function, bool value)
@@ -102,8 +86,8 @@
         public override bool ReadContent(Endianness endian, BinaryReader br)
         {
             AttributeId = GenericBitConverter.ReadUInt8(endian, br);
-            // The byte is cast with no range check. An undefined value sends Match to its tail and
-            // makes Format throw.
+            // The byte is cast with no range check. An undefined value makes Match always return
+            // false and makes Format throw.
             CompareFunction = (NumberCompareFunction)GenericBitConverter.ReadUInt8(endian, br);
             Value = GenericBitConverter.ReadBool(endian, br);
             return true;
